The message box at the end of an upload or download can describe the wrong transfer. If the user refreshes the file list or starts another transfer while one is running, the box reports on the later action, so a failed backup can be announced as finished. A transfer that crashes or is cancelled can also be announced as finished, and download progress is labelled as upload progress.

Each transfer should report its own outcome: failed, cancelled or finished. Starting an upload during an upload, or a download during a download, should be refused with a short message.

The form keeps a single `ftpManage` field, and its own comment admits that every upload, list or download click replaces it. Both completion handlers then read `_return_Err` from that field. The value they judge therefore belongs to the latest click, not to the transfer that has just ended. Transfers run on background workers while the form stays usable, so another click in the meantime is ordinary use.

Take a download that is going to fail and leave "550 not found" in the `_return_Err` of its own `FtpManage`, call it A. While it runs, the user refreshes the list, which puts a fresh instance B in the field. When the worker finishes, the handler reads B. Assuming a new instance starts with an empty `_return_Err`, which is probable, the comparison with "" is false and the user sees "下载完成！". The text in A is never shown. With the download holding on to A, the same sequence shows "550 not found".

The reverse also goes wrong. An upload that succeeds while a later download has already recorded an error would show the download's error as if it were the upload's. For backup files, both mistakes are costly: one leads someone to trust a file that is not there, the other to repeat work that was fine.

The root cause is ownership. The two workers can be busy at the same time, yet one field stands for both. I want one field per worker, `ftpManage_上传` and `ftpManage_下载`, each written only by the click that starts that kind of transfer and read only by the matching completion handler. The list action needs its instance only within its own click, so a local variable is enough there and it no longer touches anything a running transfer depends on.

One field per worker is still not sufficient on its own. A second upload click during an upload would overwrite `ftpManage_上传` before the worker has any chance to refuse a second run, and the first upload would again be judged by a stranger. A `BackgroundWorker` accepts only one run at a time, so I check `IsBusy` before building the new instance and return with a message asking the user to wait or cancel. The same applies to downloads.

I place that check just before the instance is built, so in the upload click the test for a missing local file still comes first and keeps its message. Today a second click of the same kind probably ends in the exception text that the worker raises when it is already running, so the refusal itself is not new. What changes is that it is readable and that it leaves the running transfer's field alone.

A simpler route would be to block every action while either worker is busy. That would protect a single field, but it would also take away listing the folder during a transfer and running an upload beside a download, both of which the present form allows. I would rather keep those working and correct the bookkeeping. Passing the instance through the worker's result would be another option, but that depends on how `FtpManage` runs the work, which is not this form's decision.

The completion handlers have a second weakness that leads to the same false message. They receive `RunWorkerCompletedEventArgs` but look at neither `Error` nor `Cancelled`. If the background work throws, the exception arrives only in `e.Error`. With `_return_Err` still "" the present upload handler says "上传完成！" for a transfer that crashed. Under the new lines an `IOException` in `e.Error` gives "上传失败！" followed by the reason and the exception text.

Cancellation is similar. If the work acknowledges a cancel request by setting the cancel flag and leaves `_return_Err` empty, today's handler still announces completion. The new one shows "上传已取消！" or "下载已取消！". This holds only if `FtpManage` sets that flag, which still has to be checked. If it merely stops early without flag or text, the form has no sign from the worker to distinguish that from success. I prefer not to guess from the cancel click, because a click can arrive after the last block has already been sent.

Since both handlers need the same decision, I put it in one helper, `显示传输结果`, which takes the action word, the transfer's own `FtpManage` and the event arguments. The order matters. `e.Error` comes first, because after a crash `_return_Err` may never have been given a meaningful value and comparing it could produce a blank box. Then comes `_return_Err`, so any text `FtpManage` supplies, including one it might supply for a cancel, is shown as it is now. `Cancelled` follows, and success is what remains.

I keep the comparison with the empty string exactly as it stands, so any other value still counts as an error message. A normal success still gives "上传完成！" or "下载完成！", because the helper joins the action word to the same ending. Only runs that crashed, were acknowledged as cancelled, or were overtaken by another click produce a different box.

The download progress handler writes "上传完成进度：" into the label, which is wrong for a download. While both workers run they share the bar and label, and the identical wording makes it impossible to tell whose percentage is on display. At 40 percent a download currently reads "上传完成进度：40%", and it will read "下载完成进度：40%". I leave the bar shared: a second one would mean changing the form's layout, and the wording already says which transfer the figure belongs to.

There is little risk of the busy check letting a click through at the wrong moment. The worker clears its busy state as it raises completion on the form's thread, and the handler picks up its field immediately, before any box is opened. A later click can replace the field only once the finished transfer's result has been read. The header comment and the field's summary both describe the shared instance, so they have to be rewritten along with the code.

Tests should pin down the overlaps first: a list refresh during a failing download must still end with the download's own error, and an upload and a download running together must each report their own result. A second upload click during an upload should give the refusal and leave the first one's outcome intact. Beyond that, I would check the helper with an exception, an error text, an acknowledged cancel and a clean finish, expecting exactly one box each time, and the label wording for a download.

@@ -1,9 +1,11 @@
 /*
  * Lets a user upload a local file to an FTP folder, list that folder, and download a chosen entry,
  * with transfers reported through the form's two background workers. Each action builds a fresh
- * FtpManage from the server, account and password boxes and stores it in the shared ftpManage
- * field. The completion handlers later read _return_Err from that field to choose between an error
- * box and a success box. Progress events from both workers drive the one shared bar and label.
+ * FtpManage from the server, account and password boxes. Uploads and downloads each keep theirs in
+ * a field of their own, and listing uses a local one, so actions that overlap do not disturb each
+ * other. The completion handlers report the outcome of their own transfer: failed, cancelled or
+ * finished. Progress events from both workers drive the one shared bar and label, and the label
+ * text says which kind of transfer the percentage belongs to.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,16 @@
     public partial class Ftp_Test : Form
     {
         /// <summary>
-        /// Replaced on every upload, list or download click, so completion handlers read whichever
-        /// instance the latest click created.
-        /// </summary>
-        FtpManage ftpManage;
+        /// The instance behind the current or latest upload. Only replaced while
+        /// backgroundWorker_上传 is idle, so its completion handler reads the right result.
+        /// </summary>
+        FtpManage ftpManage_上传;
+
+        /// <summary>
+        /// The instance behind the current or latest download. Only replaced while
+        /// backgroundWorker_下载 is idle, so its completion handler reads the right result.
+        /// </summary>
+        FtpManage ftpManage_下载;
 
         public Ftp_Test()
         {
@@ -59,7 +67,14 @@
                     MessageBox.Show("本地文件不存在！");
                     return;
                 }
-                this.ftpManage = new FtpManage(this.txt_服务器IP.Text.Trim(), this.txt_user.Text, this.txt_password.Text);
+                // Checked before the field is replaced, so the running upload keeps its instance.
+                if (this.backgroundWorker_上传.IsBusy)
+                {
+                    MessageBox.Show("正在上传，请等待完成或先取消！");
+                    return;
+                }
+                FtpManage ftpManage = new FtpManage(this.txt_服务器IP.Text.Trim(), this.txt_user.Text, this.txt_password.Text);
+                this.ftpManage_上传 = ftpManage;
                 // For example, "f:\data\a.bak" gives folder "f:\data\" and name "a.bak", and the
                 // file keeps that same name in the remote folder from txt_ftpPath.
                 ftp目录 = 本地文件全路径.Substring(0, 本地文件全路径.LastIndexOf("\\") + 1);
@@ -80,14 +95,34 @@
 
         private void backgroundWorker_上传_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            显示传输结果("上传", this.ftpManage_上传, e);
+        }
+
+        /// <summary>
+        /// Shows one box with the outcome of a finished transfer. 动作 is the word for the kind of
+        /// transfer, and 传输 is the instance that carried it out.
+        /// </summary>
+        private void 显示传输结果(string 动作, FtpManage 传输, RunWorkerCompletedEventArgs e)
+        {
+            // An exception that escaped the background work is reported only through e.Error, and
+            // _return_Err may not have been filled in by then, so this comes first.
+            if (e.Error != null)
+            {
+                MessageBox.Show(动作 + "失败！\n原因：" + e.Error.ToString());
+            }
             // Any value other than the empty string is treated as an error message.
-            if (ftpManage._return_Err != "")
-            {
-                MessageBox.Show(ftpManage._return_Err);
+            else if (传输._return_Err != "")
+            {
+                MessageBox.Show(传输._return_Err);
+            }
+            // Only true when the background work itself acknowledged the cancel request.
+            else if (e.Cancelled)
+            {
+                MessageBox.Show(动作 + "已取消！");
             }
             else
             {
-                MessageBox.Show("上传完成！");
+                MessageBox.Show(动作 + "完成！");
             }
         }
 
@@ -105,7 +140,8 @@
             string returnError;
             try
             {
-                this.ftpManage = new FtpManage(this.txt_服务器IP.Text.Trim(), this.txt_user.Text, this.txt_password.Text);
+                // Kept local, so refreshing the list leaves a running transfer's instance alone.
+                FtpManage ftpManage = new FtpManage(this.txt_服务器IP.Text.Trim(), this.txt_user.Text, this.txt_password.Text);
                 // The file names come back through the ref array, and the error text comes back
                 // through the return value.
                 returnError = ftpManage.Do_获取服务器文件列表(this.txt_ftpPath.Text,false , ref 文件名);
@@ -136,8 +172,15 @@
                 // With nothing selected, SelectedIndex is -1 and the indexer throws, which the
                 // catch below shows in a message box.
                 o = this.list_Files.Items[this.list_Files.SelectedIndex];
+                // Checked before the field is replaced, so the running download keeps its instance.
+                if (this.backgroundWorker_下载.IsBusy)
+                {
+                    MessageBox.Show("正在下载，请等待完成或先取消！");
+                    return;
+                }
                 //ftp服务器地址、登录账号、密码
-                this.ftpManage = new FtpManage(this.txt_服务器IP.Text.Trim(), this.txt_user.Text, this.txt_password.Text);
+                FtpManage ftpManage = new FtpManage(this.txt_服务器IP.Text.Trim(), this.txt_user.Text, this.txt_password.Text);
+                this.ftpManage_下载 = ftpManage;
                 //本地存放位置  
                 本地存放位置 = this.txt_下载_本地存放位置.Text;
 
@@ -160,19 +203,12 @@
         private void backgroundWorker_下载_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.progressBar_进度.Value = e.ProgressPercentage;
-            this.lb_上传完成进度.Text = "上传完成进度：" + this.progressBar_进度.Value.ToString() + "%";
+            this.lb_上传完成进度.Text = "下载完成进度：" + this.progressBar_进度.Value.ToString() + "%";
         }
 
         private void backgroundWorker_下载_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (ftpManage._return_Err != "")
-            {
-                MessageBox.Show(ftpManage._return_Err);
-            }
-            else
-            {
-                MessageBox.Show("下载完成！");
-            }
+            显示传输结果("下载", this.ftpManage_下载, e);
         }
 
         private void btn_取消下载_Click(object sender, EventArgs e)
